When the simulator refreshes the X or Y data-memory grid after an access, it writes the word's low byte into the row whose address matches the data pointer, and the high byte into whichever row comes next in the grid. The grid rows come from the symbol header, so that next row is often a different variable at an unrelated address, and it ends up showing a byte it does not hold. The high byte should appear only on the row whose address is one past the data pointer. A row for any other address should stay as it is.

updateDataGrid ends by refreshing one data-memory grid. xy selects which one: 1 for XDM at dp0, 2 for YDM at dp1. The word is split into a two-digit high part and a two-digit low part. The loop then parses each row's address cell and stops at the first row whose address equals the pointer. It writes the low byte into that row and the high byte into Rows[i + 1], then breaks.

The weak spot is the assumption that Rows[i + 1] holds the next byte address. The rows are built by load from "volatile u8 xdata" lines in the header, one row per declared byte variable, in header order. Nothing guarantees that a variable exists at pointer + 1, or that the row after the matched one is that variable. Take a header that declares a byte at 0x4A10 and the next one at 0x4A20, with XDM[0x4A10] = 0xABCD. Today the 0x4A10 row gets "0xcd" and the 0x4A20 row gets "0xab". That second cell now shows a byte that belongs to 0x4A11, which the header never declared, and the real value of the 0x4A20 variable is hidden until it is touched again.

A second effect follows from the same line. When the matched row is the last row, Rows[i + 1] throws. The low byte is already written by then, but the exception jumps past the break into the empty catch, and the loop then ends because no rows are left to scan. That only works by accident. If the grid keeps a trailing new-row, the high byte is probably written into that placeholder instead, which is not a real symbol either.

The fix is to identify each byte's row by its address, not by its position. Inside the existing loop, a row whose address equals the pointer gets the low byte. A row whose address equals the pointer plus one gets the high byte. Every other row is left untouched. With no break, the scan visits all rows, so both bytes are found whatever order the header declared them in. Rows whose address cell cannot be parsed still fall into the existing catch and are skipped, as the comment beside it already says.

I considered a shared helper that takes the grid, the pointer and the value, since the X and Y branches are copies of each other. That would be a larger reshuffle than the bug calls for, and it would change structure that nothing else here asks to change. Instead I apply the same two-condition test to both branches, using dataGridView2 with dp0 and dataGridView3 with dp1. I also reword the comment above the X branch, which currently describes the high byte as going to "the row after it". The doc comment on dp0 and dp1 gets a line so that it says the pointer and the following address are both looked up.

Some edge cases need checking. When the pointer is 0xFFFF, pointer plus one is 0x10000 as an int. The parsed address is a ushort, so no row can match, and the high byte is simply not shown. That is the right outcome, because no such byte address exists. If the header declares only the byte at pointer + 1 and not the pointer itself, the high byte now appears on that row, where before nothing was written. That is the one case where a new cell gets filled, and it is correct. Duplicate rows for the same address all receive the byte instead of only the first. Since they name the same memory, that is consistent. Values stay in lower case with the "0x" prefix, and xy is still reset to 0 afterwards.

A second example, with rows 0x10 and 0x11 adjacent and XDM[0x10] = 0xABCD, gives "0xcd" and "0xab" under both the old and the new lines. So the common well-formed case looks the same as before. Apart from the edge cases above, only grids where the next row is not pointer + 1 change.

A test should load a header with byte variables at two non-adjacent addresses. It should set xy to 1, point dp0 at the first address, set the word, call updateDataGrid, and check that the second row's value cell is unchanged. A matching Y-side case should use dp1 and dataGridView3. Further cases should cover a grid with adjacent addresses, declared in either order, confirming both bytes land correctly. A last case should put the match on the final row and confirm that nothing is written past it.

@@ -64,7 +64,8 @@
         private int xy = 0;
         /// <summary>
         /// Word addresses into XDM and YDM that updateDataGrid looks up among the grid rows'
-        /// address cells.
+        /// address cells: the low byte goes to the row for this address and the high byte to
+        /// the row for the address after it.
         /// </summary>
         private int dp0 = 0;
         private int dp1 = 0;
@@ -947,9 +948,10 @@
             dataGridView1.Rows[(int)GridRow.psr].Cells[1].Value = prefix + Convert.ToString(psrValue, radix).PadLeft(width, '0').ToUpper();
             dataGridView1.Rows[(int)GridRow.pmr].Cells[1].Value = prefix + Convert.ToString(pmrValue, radix).PadLeft(width, '0').ToUpper();
             // The X word at dp0 is split into bytes. The low byte goes into the row whose address
-            // equals dp0, and the high byte into the row after it. For example, XDM[0x10] = 0xABCD
-            // gives "0xcd" on that row and "0xab" on the next, in lower case because no ToUpper is
-            // applied.
+            // equals dp0, and the high byte into the row whose address equals dp0 + 1, wherever
+            // that row sits in the grid; a byte with no such row is not shown, and rows for other
+            // addresses are left alone. For example, XDM[0x10] = 0xABCD gives "0xcd" on the 0x10
+            // row and "0xab" on the 0x11 row, in lower case because no ToUpper is applied.
             if (xy == 1)
             {
                 ushort value = XDM[dp0];
@@ -965,8 +967,12 @@
                         if (address == dp0)
                         {
                             dataGridView2.Rows[i].Cells[2].Value = "0x" + low;
-                            dataGridView2.Rows[i + 1].Cells[2].Value = "0x" + high;
-                            break;
+                        }
+                        else if (address == dp0 + 1)
+                        {
+                            // Only the row that really holds the byte after dp0 gets the high
+                            // byte, so a neighbouring symbol at another address is not overwritten.
+                            dataGridView2.Rows[i].Cells[2].Value = "0x" + high;
                         }
                     }
                     catch
@@ -987,8 +993,11 @@
                         if (address == dp1)
                         {
                             dataGridView3.Rows[i].Cells[2].Value = "0x" + low;
-                            dataGridView3.Rows[i + 1].Cells[2].Value = "0x" + high;
-                            break;
+                        }
+                        else if (address == dp1 + 1)
+                        {
+                            // Same rule as the X grid: the high byte goes only to the dp1 + 1 row.
+                            dataGridView3.Rows[i].Cells[2].Value = "0x" + high;
                         }
                     }
                     catch
